The example level always places 8 coins and always asks the drop area for 6, so it only ever shows the happy path: the area fills and the second room opens. To see what the game does when the player cannot fill the area, or with a larger area, someone has to change the source and rebuild. The host should accept the coin count and the required amount from the command line. Today's numbers stay the defaults, bad values are reported, and the closing report should say the room stayed closed instead of listing a room drop that never happened.

The host builds one fixed level. `MakeDropArea(8f, 6)` creates the single drop area with a requirement of 6 `Coin_1`. The coin loop instantiates exactly 8 clones of the registered prefab at `1f + 0.8f * i`, and the comment above the area spells out that 2 are left to spare. Every run therefore goes the same way: the collector picks the coins up, the dropper fills the area, the area completes and `nextRoom` opens. The pieces that would show a different outcome are already printed, such as the frame loop's "room opened" line keyed on `nextRoom.isOpen` and the area's `currAmount` after standing still. With the numbers fixed, though, those lines can never show anything else.

The wanted option is two numbers: how many coins lie on the floor and how many the area asks for. I want them to come from the command line so the same build can be run several ways. I keep `public static void Main()` as it is. Changing it to `Main(string[] args)` would change the entry point's signature, and something that starts the program by calling `Main()` directly would probably break. `Environment.GetCommandLineArgs()` gives the same information without touching the signature. Its first element is the program's own path, which never matches an option name, so searching the array for `--coins` and `--need` is safe.

Parsing goes into one small static helper next to the other helpers, not inline in `Main`. The helper takes the array, the option name, a default and a minimum. If the option is absent it returns the default. If the option is present and followed by a whole number at or above the minimum, it returns that number. In every other case it reports the problem through `Say` and returns the default: no value after the option, a value that is not a number, or one below the minimum. That keeps today's output for a plain run and never lets a typo silently produce a different level. The minimum for coins is 0, since an empty floor is a fair test. For the requirement it is 1, because an area that asks for nothing says nothing useful about filling it.

The two values replace the literals in exactly two places: the `reqAmount` passed to `MakeDropArea` and the bound of the coin loop. `MakeDropArea` already takes `reqAmount` as a parameter and puts it into the single `ReqLootData`, so nothing inside it changes. The comment above the area call states "needs 6 coins while 8 are placed, leaving 2 to spare", and that becomes false once the numbers can vary, so I reword it around the defaults. The coin loop's comment also needs care. With many coins the row runs past x = 8, where the area is, so those coins lie on the way to the second room rather than to the area. They may still be picked up during the later walk to x = 20. I say so in the comment and leave the spacing alone, because changing it would move today's coins.

One more line prints the level's numbers once, right after the "game started" line and before the first walk. The existing "at the drop area: needs …" line already prints the requirement, but nothing prints how many coins were placed. When the coin count is below the requirement, the same line notes that the area cannot be filled, so the later output does not look like a failure of the game's classes.

The closing report needs the most care. Today it walks `nextRoom.sortedObjectsToDrop` unconditionally, and that is only safe because the room always opens. That list is probably filled by the room when it opens and drops its tiles. For a room that never opened it may be empty or even unset, so enumerating it could print nothing or throw. I guard the loop with `nextRoom.isOpen`, the same flag the frame loop watches. In the other case one line reports that the room stayed closed, with the area's `currAmount` against its `reqAmount`. The comment above that loop is reworded to cover both cases.

With no arguments, `coinCount` is 8 and `reqAmount` is 6. The level is built exactly as before, and the run prints the same lines plus the new "level: 8 Coin_1 placed, drop area needs 6" line. With `--coins 4`, four coins lie at x = 1.0, 1.8, 2.6 and 3.4, and the area still needs 6. The player carries at most 4 to the area, so the area never completes and `nextRoom.isOpen` stays false. The "room opened" line never appears, the level line carries the note that the area cannot be filled, and the run ends with "room stayed closed: Room2, drop area holds 4 of 6 Coin_1", assuming the dropper moves everything it carries. That last part is the game's behaviour, not the host's. With `--need 0` or `--coins abc`, the helper prints that the option needs a whole number of at least the minimum and falls back to 6 or 8 respectively.

An option given as the last word, such as a trailing `--need`, has no value after it. The helper's bounds check sends that case to the message and the default rather than reading past the array. A repeated option uses its first occurrence, which is what `Array.IndexOf` returns. Unknown words are ignored, which keeps the host tolerant of whatever else its launcher passes.

A check of this should pin three things. A plain run must print the same lines as before apart from the new level line. A run with fewer coins than required must end with the "room stayed closed" line and no room-drop lines, and must not print the "room opened" line. An invalid value must produce exactly one message and leave the default in effect.

@@ -94,9 +94,29 @@
         return area;
     }
 
+    /// <summary>
+    /// Reads "--name value" from the command line. A missing option gives the fallback; a value
+    /// that is missing, not a whole number or below min is reported and also gives the fallback.
+    /// </summary>
+    static int Option(string[] args, string name, int fallback, int min)
+    {
+        int index = Array.IndexOf(args, "--" + name);
+        if (index < 0) return fallback;
+        if (index + 1 < args.Length && int.TryParse(args[index + 1], out int value) && value >= min) return value;
+        Say($"--{name} needs a whole number of at least {min}; using {fallback}");
+        return fallback;
+    }
+
     public static void Main()
     {
         Host.LogToConsole = false;
+
+        // Command line: --coins sets how many coins lie on the floor (default 8, at least 0) and
+        // --need how many the drop area asks for (default 6, at least 1). The first element of
+        // the array is the program's own path and never matches an option.
+        string[] args = Environment.GetCommandLineArgs();
+        int coinCount = Option(args, "coins", 8, 0);
+        int reqAmount = Option(args, "need", 6, 1);
 
         // The game's start: GameController loads the saved data, which the rooms wait for.
         var game = Go("GameController");
@@ -132,8 +152,9 @@
         // whether opening the room shows it.
         var door = Go("Room2Door", nextRoom.transform, 15f);
         door.SetActive(false);
-        // The area at x = 8 needs 6 coins while 8 are placed, leaving 2 to spare.
-        var area = MakeDropArea(8f, 6);
+        // The area at x = 8 needs reqAmount coins while coinCount are placed; with the defaults
+        // that is 6 of 8, leaving 2 to spare, and with fewer coins than needed it cannot complete.
+        var area = MakeDropArea(8f, reqAmount);
         nextRoom.openerDatas = new[] { new Room.OpenerData { id = 1, openerObject = door, lootDropArea = area } };
         rooms.roomsArray = new[] { startRoom, nextRoom };
         Make<RoomsController>("RoomsController").rooms = rooms;
@@ -160,8 +181,9 @@
         checker.castDist = 3f;
         player.SetActive(true);
 
-        // Coins lying on the way to the drop area.
-        for (int i = 0; i < 8; i++)
+        // Coins lying on the way to the drop area, 0.8 apart from x = 1; with many coins the row
+        // runs past the area towards the second room.
+        for (int i = 0; i < coinCount; i++)
         {
             Loot coin = UnityEngine.Object.Instantiate(LootController.instance.lootDatas[0].loot);
             coin.SingleSpawn(new Vector3(1f + 0.8f * i, 0f, 0f), new UnityEngine.Events.UnityEvent());
@@ -207,6 +229,7 @@
         // Gives the game start and the save load frames to run before their flags are printed.
         Frames(0.2f);
         Say($"game started: {GameController.instance.started}, save loaded: {Save.isLoaded}, rooms: {startRoom.roomName} #{startRoom.roomNumber}, {nextRoom.roomName} #{nextRoom.roomNumber}");
+        Say($"level: {coinCount} {Coin} placed, drop area needs {reqAmount}" + (coinCount < reqAmount ? " (too few coins, the area cannot be filled)" : ""));
         Walk(8f, 2f);
         Say($"at the drop area: needs {area.reqLootDatas[0].reqAmount} {Coin}");
         // Standing still at the drop area gives the dropper time to move coins into it.
@@ -214,9 +237,13 @@
         Say($"drop area holds {area.reqLootDatas[0].currAmount}, player holds {container.GetLootAmount(Coin)} {Coin}");
         Walk(20f, 2f);
         Frames(1f);
-        // Each tile's first child is the Visual object from MakeRoom, so this prints where the
-        // room drop left each visual.
-        foreach (Transform tile in nextRoom.sortedObjectsToDrop) Say($"room drop: {tile.name} landed at {tile.GetChild(0).position}, scale {tile.GetChild(0).localScale}");
+        // Once the room is open, each tile's first child is the Visual object from MakeRoom, so this
+        // prints where the room drop left each visual; a room that stayed closed had no drop, so
+        // only the drop area's progress is printed.
+        if (nextRoom.isOpen)
+            foreach (Transform tile in nextRoom.sortedObjectsToDrop) Say($"room drop: {tile.name} landed at {tile.GetChild(0).position}, scale {tile.GetChild(0).localScale}");
+        else
+            Say($"room stayed closed: {nextRoom.roomName}, drop area holds {area.reqLootDatas[0].currAmount} of {area.reqLootDatas[0].reqAmount} {Coin}");
         Say(Host.Errors.Count == 0 ? "no errors" : Host.Errors.Count + " errors, first: " + Host.Errors[0]);
     }
 }
